When a form chosen in the preview's list of available forms cannot be loaded, the window ends up contradicting itself. The list names the new form while the toolbar still holds the previous document, and no message appears. If preparing the report throws, the list also stays disabled. After a failed choice, the list should name the form that is still displayed, or nothing if there is none, and should stay usable. A form that merely cannot be loaded should be reported to the user; exceptions still propagate. Closing without any form displayed must leave the remembered form choice untouched.

The selection handler disables cbFormulare, calls Do_Load for the selected entry and enables the list again. Two things go wrong there. The handler discards the bool that Do_Load returns, and the line that enables the list is an ordinary statement after the call, so an exception skips it.

The comment on Do_Load says that it returns false, with the toolbar left unchanged, when no bytes or no document can be obtained. That is a sensible contract, but somebody has to act on the false. Take a list with form A at index 0 and form B at index 1, where A is displayed and no bytes are available for B. Under the present lines, choosing B leaves SelectedIndex at 1 and the toolbar on A. The list says B, and printing from the toolbar probably prints A. With the new lines SelectedIndex returns to 0, the toolbar still holds A, and a warning names B.

The exception case is worse. If PrepareReport throws for B, cbFormulare.Enabled stays false, so no other form can be chosen in that window even if the application survives the exception. A finally block solves this. I put the return to the displayed form into the same finally, so that a false result and an exception leave the list in the same state. I do not catch the exception in the handler, because whoever deals with it today should still receive it. The warning therefore appears only when Do_Load returns false.

Enabling the list again exposes a second fault in Do_Load. It assigns the new holder to f.RDH before it calls PrepareReport. The comment describes f.RDH as the cache for the prepared report, but after an exception the entry keeps a holder around a document that was never fully prepared. A second attempt at B would then most likely count as already loaded and show that document. So I build the holder in a local variable and assign it to f.RDH only after PrepareReport has returned. A retry then starts from the beginning.

This moves the responsibility for cleaning up. At present a half-prepared document stays reachable through f.RDH, and closing the window disposes the holder of every entry. Once the holder is only local, nothing would dispose it after a failure, so the catch block calls kernel.DisposeDocument on it and rethrows. I pass the local variable by ref and not f.RDH, because the comment says that every entry needs a holder object, and DisposeDocument may well set its argument to null.

To go back, the handler has to know which form is displayed. I record the list index in a field, angezeigterIndex, and set it only after a successful load. The toolbar's FormID would be the obvious alternative, but it probably gets a value before any report is loaded, so it cannot tell "nothing displayed" from a real form. An index is safe here because the list is filled completely before the first selection. Laden is public and fills the list anew, so it resets the field to -1 where it clears the items.

Setting SelectedIndex inside the handler raises SelectedIndexChanged again. The nested call arrives with an index equal to angezeigterIndex and returns at once, so there is no recursion beyond one level and the displayed document is not handed to the toolbar a second time. The same check means that selecting the displayed form again does nothing, which is right because it is already there.

If the very first form fails, angezeigterIndex is still -1. The list then shows no selection, and the user can pick the same form again or another one. I considered moving on to the next entry automatically, but that would put a form on screen that nobody chose, so I leave the decision to the user. In this case the warning appears while Laden is still running.

Closing the window needs a matching condition. The present code inserts or updates the formular_pref row with crToolbar1.FormID whether or not a report was ever displayed. If the remembered form fails to load and the user closes the window, its row is overwritten with whatever ID the toolbar happens to hold. With the new lines neither branch runs when angezeigterIndex is below 0, so an existing row survives and no new one is created. This also covers an empty list of forms. I place the condition in front of the existing branches, so the window values that follow are still saved unless a database call before them throws.

A test should pin down four cases: a null result after a successful form, a null result on the first form, an exception from PrepareReport followed by a successful retry, and closing with nothing displayed. It should check SelectedIndex, Enabled, the toolbar's document and the formular_pref row. The warning is a new text that goes through Sprachtools.Translate, and it still has to be checked whether it needs an entry in the translations.

@@ -78,6 +78,11 @@
 		/// </summary>
 		private ZephirDataTable zdt1;
 		private Kernel kernel = null;
+		/// <summary>
+		/// Index in cbFormulare of the form whose report the toolbar is displaying, or -1 while no
+		/// report has been displayed.
+		/// </summary>
+		private int angezeigterIndex = -1;
 
 		private ArrayList docParams;
 
@@ -290,6 +295,7 @@
 
 				cbFormulare.BeginUpdate();
 				cbFormulare.Items.Clear();
+				angezeigterIndex = -1;
 
 				zdt1.First();
 				string fn = "";
@@ -563,26 +569,44 @@
 		}
 		private void cbFormulare_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int i = cbFormulare.SelectedIndex;
+
+			// Nothing to load without a selection, or when the selection goes back to the form
+			// that is still displayed.
+			if (i < 0 || i == angezeigterIndex)
+				return;
+
+			FormZ2 f = (FormZ2)cbFormulare.Items[i];
+			bool geladen = false;
+
 			// The combo box is disabled while Do_Load runs, so the selection cannot change in the
 			// middle of a load.
 			cbFormulare.Enabled = false;
-
-			int i = cbFormulare.SelectedIndex;
-
-			if (i >= 0)
-			{
-				FormZ2 f = (FormZ2)cbFormulare.Items[i];
-			
-				Do_Load(f);
-			}
-
-			cbFormulare.Enabled = true;
+			try
+			{
+				geladen = Do_Load(f);
+				if (geladen)
+					angezeigterIndex = i;
+			}
+			finally
+			{
+				cbFormulare.Enabled = true;
+
+				// After a failure, including an exception, the list names the displayed form again.
+				if (!geladen)
+					cbFormulare.SelectedIndex = angezeigterIndex;
+			}
+
+			if (!geladen)
+				MessageBox.Show(WindowsControlLibrary.Globalization.Sprachtools.Translate("Das Formular \"{0}\" konnte nicht geladen werden.", f.Name),
+					WindowsControlLibrary.Globalization.Sprachtools.Translate("Achtung"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		/// <summary>
 		/// Each FormZ2 caches its prepared report in f.RDH, so only the first selection of an entry
 		/// loads bytes and builds the ReportDocument. It returns false, with the toolbar left
 		/// unchanged, when no bytes or no document can be obtained. f.RDH is read before loading,
-		/// so every list entry needs a holder object.
+		/// so every list entry needs a holder object. If PrepareReport throws, f.RDH keeps its
+		/// previous holder and the next selection loads the form anew.
 		/// </summary>
 		private bool Do_Load(FormZ2 f)
 		{
@@ -613,10 +637,20 @@
 				Export_DataSets(f);
 
 				Trace.WriteLine("Do_Load 5");
-				f.RDH = new ReportDocumentHolder(CRViewerType.Obsolete_dotNet, rd, "", "", f.id);
-
-				kernel.PrepareReport(f.RDH, DatenbankAnmeldung, komplettesDataset, reportDocumentErzeugtHandler,
-					dataSet, subReportDataSources, docParams, "");
+				ReportDocumentHolder rdh = new ReportDocumentHolder(CRViewerType.Obsolete_dotNet, rd, "", "", f.id);
+
+				try
+				{
+					kernel.PrepareReport(rdh, DatenbankAnmeldung, komplettesDataset, reportDocumentErzeugtHandler,
+						dataSet, subReportDataSources, docParams, "");
+				}
+				catch
+				{
+					// The list entry never gets this holder, so it has to be disposed here.
+					kernel.DisposeDocument(ref rdh);
+					throw;
+				}
+				f.RDH = rdh;
 				Trace.WriteLine("Do_Load 6");
 			}
 			
@@ -791,14 +825,18 @@
 				dbConn.EnableExceptions();
 				// This is an upsert keyed by user, parameter and the form ID range. With no
 				// matching row a new one is inserted; otherwise the existing row's FormularID is
-				// replaced with the toolbar's current form.
+				// replaced with the toolbar's current form. Nothing is written if no form was displayed.
 				IList res = dbConn.getSingleColumn_Raw(
 					"SELECT FormPrefID FROM formular_pref WHERE UserID=" + User.Current.ID+
 					" AND aParamName" + ((parameter == null || parameter == "") ?
 					" IS NULL" : "='" + SqlText(parameter) + "'") + " AND FormularID BETWEEN " + min_id + " AND " + max_id + " LIMIT 1");
 
 					dbConn.EnableExceptions();
-				if (res == null || res.Count == 0)
+				if (angezeigterIndex < 0)
+				{
+					// No report was displayed, so the remembered choice stays as it is.
+				}
+				else if (res == null || res.Count == 0)
 				{
 					dbConn.InsertValues("formular_pref",
 						new Parameter("UserID",			User.Current.ID),
